Let users of a flags data object find out when its flags value is replaced. Today a new value simply overwrites the old one: nobody is told, and the previous flags are gone. Anything that follows a tree node's state, which is held in such an object, has to read it repeatedly and keep its own copy to compare.

We want interested code to be notified after a replacement, with both the old and the new flags value, including when either is null. Assigning an equal value again should stay silent. What gets stored must not change.

The write comes down to a single assignment: Flags receives the incoming value cast with as to DataObjectFlagsValue. The comment above it says that flagsToSet and flagsToReset are ignored and that a value of another type stores null. Whatever Flags held before is overwritten and nothing is signalled, so an observer can only read, remember and compare. That matters in practice because DataObjectTreeNode keeps its node state in a DataObjectFlagsDataObject and assigns a fresh DataObjectFlagsValue to its Value when the state differs. The moment of change is known exactly at that assignment, and it is lost there.

I want an event on the data object itself, FlagsValueChanged, raised from the place that assigns Flags. Raising it in the Value setter is the other obvious choice, but that setter only casts and forwards to VariantValue, so a write that goes to VariantValue directly would slip past it. The forwarded write probably ends up at the Flags assignment through the base class, which I should confirm, and then one raising point serves both routes. The base class may already have a general change notification; I still need to check that, but the name I choose says specifically that it concerns the flags value, and the arguments carry flags values on both sides.

The order is: read Flags as DataObjectFlagsValue, assign exactly as before, then read Flags again and compare the two. I read it back instead of reusing the cast input so that the event reports what the object really holds, even if the Flags setter were to adjust it. The comparison uses object.Equals, which copes with null on either side. If DataObjectFlagsValue defines value equality, equal flags in a new instance stay silent; if it does not, only the same instance does. I prefer to follow the type's own notion of equality over inventing a second one here. A Flags setter that altered its existing instance in place would defeat the comparison, but a plain replacement is far more likely.

Take an object holding an instance A, where B is a different, unequal value. Assigning B today leaves B in Flags and A is forgotten. With the new lines Flags still ends up as B, and a subscriber receives PreviousValue A and CurrentValue B. Assigning B a second time stores it again and raises nothing. Now assign an IDataObjectFlagsValue of some other class: the setter's cast turns it into null, as its comment says, and null is what gets stored today without a word. The storage stays like that, but the subscriber now gets PreviousValue B and CurrentValue null, so the loss is at least observable. The event does not say whether null came from such a cast or was assigned on purpose, and I leave that distinction alone.

The handler runs after the assignment, so the new state is already in place when it is called. If a handler throws, the exception reaches whoever made the assignment, with the new value stored; that is ordinary event behaviour and I do not want to swallow it. A handler that assigns another value triggers a nested notification, and since each notification carries its own pair of values, the outer one remains consistent. If the base class holds a lock around the write, handlers would run inside it, which is worth checking before anyone does heavy work there. With no subscriber nothing is raised and no arguments object is created.

For the arguments I use a small nested class, which keeps its name from clashing with anything else in the namespace. Its two properties are typed as PrireLin.DataTypes.IDataObjectFlagsValue, matching what the setter accepts, so subscribers do not depend on the concrete class. The constructor is internal because only the framework should create it. EventArgs and EventHandler come from System, which DataObjectTreeNode does not need to know about: its existing assignments compile and store as before.

Tests should pin down that replacing one value with an unequal one notifies once with the right pair, that assigning the same instance again does not notify, that assigning null reports the old value and null, and that the new value can already be read inside the handler. One more should assign a foreign implementation of the interface and check that null is still stored and is reported as the current value.

@@ -8,6 +8,8 @@
     /// DataObject which contains a value of type DataObjectFlagsValue 
     /// Additional information about the general parameters of this DataObject
     /// and in particular about the restricted variant types can be found in [ref1]
+    /// Code that follows the flags can subscribe to <see cref="FlagsValueChanged"/>
+    /// instead of reading the value repeatedly.
     /// </summary>
     public class DataObjectFlagsDataObject : SimpleDataObjectBase
     {
@@ -15,6 +17,12 @@
         /// One value with no flags set is shared as the default for every instance.
         /// </summary>
         private static readonly DataObjectFlagsValue _defaultValue = new DataObjectFlagsValue();
+
+        /// <summary>
+        /// Raised after the flags value was replaced by one that is not equal to it.
+        /// The new value is already stored when the handlers run.
+        /// </summary>
+        public event EventHandler<FlagsValueChangedEventArgs> FlagsValueChanged;
 
         /// <summary>
         /// creates a new instance of a DataObjectFlagsDataObject
@@ -44,7 +52,16 @@
         {
             // Replaces Flags directly; flagsToSet and flagsToReset are ignored, and a value that
             // is not a DataObjectFlagsValue stores null.
+            DataObjectFlagsValue previousValue = Flags as DataObjectFlagsValue;
             Flags = value as DataObjectFlagsValue;
+
+            // Report what is really held now; setting an equal value again is not a change.
+            DataObjectFlagsValue currentValue = Flags as DataObjectFlagsValue;
+            EventHandler<FlagsValueChangedEventArgs> handler = FlagsValueChanged;
+            if (handler != null && !object.Equals(previousValue, currentValue))
+            {
+                handler(this, new FlagsValueChangedEventArgs(previousValue, currentValue));
+            }
         }
 
         /// <summary>
@@ -61,5 +78,27 @@
                 VariantValue = valueObject;
             }
         }
+
+        /// <summary>
+        /// Carries the flags value before and after a change; either of them can be null
+        /// </summary>
+        public sealed class FlagsValueChangedEventArgs : EventArgs
+        {
+            internal FlagsValueChangedEventArgs(PrireLin.DataTypes.IDataObjectFlagsValue previousValue, PrireLin.DataTypes.IDataObjectFlagsValue currentValue)
+            {
+                PreviousValue = previousValue;
+                CurrentValue = currentValue;
+            }
+
+            /// <summary>
+            /// gets the value that was replaced
+            /// </summary>
+            public PrireLin.DataTypes.IDataObjectFlagsValue PreviousValue { get; private set; }
+
+            /// <summary>
+            /// gets the value that is held after the change
+            /// </summary>
+            public PrireLin.DataTypes.IDataObjectFlagsValue CurrentValue { get; private set; }
+        }
     }
 }
